Tests cannot reach a handler or control that a form inherits from its base form. Private members declared on a base class are not found, and a wrong name ends in a bare NullReferenceException. Inherited private members should be found, and a missing name should fail with a message naming it.

Wywolaj and Pole each look the name up with a single reflection call on obiekt.GetType(), using Instance, NonPublic and Public. Reflection never returns private members of base classes this way. So if a dialog derives from a shared base form that declares, say, a private butOK_Click or a private timer field, GetMethod or GetField returns null. Wywolaj then fails at mi.GetParameters(), or at mi.Invoke when arguments are passed, and Pole fails at GetValue. Either way the test sees only a NullReferenceException, with no hint of which name was wrong or why. Tests call these helpers on many dialogs and menus, so the failure is confusing whenever a member sits one level up or is simply misspelled.

I want the lookup to walk the type chain: try the object's own type first, then each BaseType in turn, until something is found or the chain ends. The first step is exactly today's call, so everything that resolves now resolves to the same member. Only lookups that return null today go on to the base types. I considered BindingFlags.FlattenHierarchy, but it covers static members only and does not expose private instance members of bases. Walking the chain is the only way with the flags this file already uses.

When nothing is found, Wywolaj throws MissingMethodException and Pole throws MissingFieldException. Both carry the full type name and the member name, so the test output says what was looked for and where. This changes only the exception type for calls that already fail today. Callers that pass existing names get the same member, the same arguments and the same result. Overload ambiguity is unchanged, because each step uses the same GetMethod overload as before. The two summary comments should also mention base forms, so they stay accurate.

For example, take Dlg deriving from BazaDlg, where only BazaDlg declares a private butOK_Click(object, EventArgs). Today Wywolaj(dlg, "butOK_Click") gets null and throws NullReferenceException. Afterwards it finds the method on BazaDlg, fills in (dlg, EventArgs.Empty), and invokes it. Pole<Timer>(dlg, "tiemr") today throws NullReferenceException. Afterwards it throws MissingFieldException naming Dlg's full type name and "tiemr". A test should pin both down: an inherited private handler runs, and a misspelled name raises the named exception.

@@ -62,21 +62,29 @@
         }
 
         /// <summary>
-        /// Calls a private handler or method of a form, as the control wired to it would.
+        /// Calls a private handler or method of a form, as the control wired to it would,
+        /// also one declared by a base form.
         /// </summary>
         public static object Wywolaj(object obiekt, string metoda, params object[] argumenty)
         {
-            MethodInfo mi = obiekt.GetType().GetMethod(metoda, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            MethodInfo mi = null;
+            for (Type t = obiekt.GetType(); mi == null && t != null; t = t.BaseType)
+                mi = t.GetMethod(metoda, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (mi == null) throw new MissingMethodException(obiekt.GetType().FullName, metoda);
             if (argumenty.Length == 0 && mi.GetParameters().Length == 2) argumenty = new object[] { obiekt, EventArgs.Empty };
             return mi.Invoke(obiekt, argumenty);
         }
 
         /// <summary>
-        /// A private control or field of a form.
+        /// A private control or field of a form, also one declared by a base form.
         /// </summary>
         public static T Pole<T>(object obiekt, string nazwa)
         {
-            return (T)obiekt.GetType().GetField(nazwa, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(obiekt);
+            FieldInfo fi = null;
+            for (Type t = obiekt.GetType(); fi == null && t != null; t = t.BaseType)
+                fi = t.GetField(nazwa, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (fi == null) throw new MissingFieldException(obiekt.GetType().FullName, nazwa);
+            return (T)fi.GetValue(obiekt);
         }
     }
 }
